The deployment status chart can only plot each day's own count. For reports where what matters is how many deployments have happened so far, readers must add up the daily points in their heads. The y-axis step is also chosen from the largest single day, so a running total would be scaled wrongly even if callers prepared it themselves.

Please add an opt-in way to plot the running total of the counts over the days instead of the per-day values, with the y-axis step fitted to whichever values are drawn. Existing reports must look exactly as they do now.

Today the DataInitialize handler returns early when the bound table is empty. Otherwise it looks up the table by dataTableName_ and calls SetChartDisplay with a step from CalculateAsisYStepSize(dt). It then opens one series with one value per row and writes `(int)dt.Rows[i]["theCount"]` into `chart.Value[0, i]`, labelled with the row's "theTime" as a local date. Every point is therefore that day's own count. CalculateAsisYStepSize scans the same "theCount" column for its maximum, so the axis scale and the plotted values agree only because both read the raw column.

A cumulative view is a natural thing to want from this report, because the y-axis title already comes from the caller. The handler has no way to turn the series into a running total, and a caller cannot do it outside the report. The handler reads the DataSet directly, and the step calculation would still size the axis from whatever sits in "theCount". Rewriting the column in the source data before binding would also corrupt it for any other use. The report has to own this.

I plan to add a public bool property, Cumulative, backed by a cumulative_ field that defaults to false. It follows the same setter and getter shape as AxisYTitle, so the caller's only new step is setting it. With the default, the handler behaves as it does now. Where the report is created and AxisYTitle is set, nothing changes unless the caller opts in.

The running total has to feed two places: the values written into the series and the maximum used for the step. I considered computing the totals once into an array and handing it to both. That would change CalculateAsisYStepSize from a scan of the table into something else and move the per-row value logic away from the OpenData loop. Instead I give the private CalculateAsisYStepSize a second parameter, cumulative. When it is true, the loop adds each count to a local runningTotal and uses that total as the candidate for maxValue. The handler's loop does the same accumulation before writing each value. Both walk dt.Rows in the same order, so the maximum the step sees is exactly the largest value drawn. The method is private, so changing its signature touches only the one call in DataInitialize.

Because the running total is tracked separately from the maximum, a negative count in some row would lower the total, but the maximum would keep the earlier peak. That is the right behaviour, since the axis has to fit the highest point actually drawn. With non-negative counts the last total is always the maximum, but I will not rely on that. The totals follow table row order, which is also the x order of the points. Rows that are not sorted by time would give a running total in row order. That matches how the labels are laid out, so the chart stays self-consistent.

Here is an example with three rows whose counts are 30, 20 and 40. Now the points are 30, 20, 40, the maximum is 40, and the step is 5 because 40 is at most 50. With Cumulative left false the result is identical. With Cumulative true the points become 30, 50, 90, the maximum is 90, and the step is 10 because 90 falls in the "at most 100" band.

A larger example takes three rows of 800 each. Per-row, the maximum 800 gives a step of 100. Cumulatively the totals are 800, 1600 and 2400. The maximum 2400 is past 1000, so it is divided by 8 to give 300, whose leading digit 3 times 100 gives 300. The axis then has eight or so intervals instead of twenty-four.

The empty-table path is untouched. The early return still hides chart_ before any of this runs, so the new flag has nothing to do there. The axis titles, decimals, palette and label conversion stay exactly as they are. The new per-row code reads "theCount" into a local `count`, optionally replaces it with the running total, and writes `count` into the series. In the non-cumulative case the value written is the same cast of the same cell as before.

Several comments need mending. The header describes the step as coming from "the largest theCount value" and each point as one row's value. Both become false when the flag is set, so the header now speaks of the largest plotted value and explains the running total. The doc comment on CalculateAsisYStepSize says the rule is "tied to the theCount column". I extend it to say it uses the running total when cumulative is true, with the 30, 20, 40 case as an example next to the existing 40 and 4000 ones. I also add a short comment on runningTotal in the handler so the loop's intent is plain.

A test should bind a small DataSet with a named table of "theCount" and "theTime" rows and run the report twice, once with Cumulative false and once true. It should check that the default run writes the raw counts and uses a step of 5 for 30, 20, 40, and that the cumulative run writes 30, 50, 90 with a step of 10. It should also check the 800, 800, 800 case, which gives steps of 100 and 300. It is probably easiest to call CalculateAsisYStepSize through a test-only path or to inspect the chart's AxisY.Step after DataInitialize. An empty table should still leave the chart hidden whichever way the flag is set.

@@ -1,9 +1,11 @@
 /*
  * A chart report that draws one line series of counts over days from a named table. Once the data
  * is initialized, it hides the chart if the table has no rows. Otherwise it styles the chart,
- * derives the y-axis step from the largest "theCount" value, and fills one point per row. Each
- * point's label is the row's "theTime" value, taken as UTC, shown as a local date. Callers set
- * DataTableName and AxisYTitle before the report runs, because the handler reads both.
+ * derives the y-axis step from the largest plotted value, and fills one point per row. Each
+ * point's value is the row's "theCount", or the running total of "theCount" up to that row when
+ * Cumulative is set. Each point's label is the row's "theTime" value, taken as UTC, shown as a
+ * local date. Callers set DataTableName and AxisYTitle before the report runs, because the
+ * handler reads both.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,23 @@
 			get
 			{
 				return dataTableName_;
+			}
+		}
+		private bool cumulative_ = false;
+		/// <summary>
+		/// When true, each point shows the running total of "theCount" up to and including its
+		/// row instead of the row's own count, and the y-axis step is fitted to those totals.
+		/// Defaults to false. Set it before the report runs, because the handler reads it.
+		/// </summary>
+		public bool Cumulative
+		{
+			set
+			{
+				cumulative_ = value;
+			}
+			get
+			{
+				return cumulative_;
 			}
 		}
 		private string legend_;
@@ -102,14 +121,22 @@
 		}
 		/// <summary>
 		/// Same step rule as ARTemplateHelper.CalculateAsisYStepSize, tied to the "theCount"
-		/// column: a maximum of 40 gives 5, and a maximum of 4000 gives 4000 / 8 = 500, so 500.
+		/// column, or to its running total when cumulative is true: a maximum of 40 gives 5, and
+		/// a maximum of 4000 gives 4000 / 8 = 500, so 500. Counts 30, 20, 40 give 5 per row but
+		/// 10 cumulatively, since the totals 30, 50, 90 peak at 90.
 		/// </summary>
-		private int CalculateAsisYStepSize(DataTable dt)
+		private int CalculateAsisYStepSize(DataTable dt, bool cumulative)
 		{
 			int maxValue = 0;
+			int runningTotal = 0;
 			foreach(DataRow row in dt.Rows)
 			{
 				int count = (int)row["theCount"];
+				if(cumulative)
+				{
+					runningTotal += count;
+					count = runningTotal;
+				}
 				maxValue = count>maxValue? count: maxValue;
 			}
 			if(maxValue<=5)
@@ -162,17 +189,25 @@
 			Chart chart = (Chart)this.chart_.Control;
 			DataSet dataSet = (DataSet)this.DataSource;
 			DataTable dt = dataSet.Tables[this.dataTableName_];			
-			this.SetChartDisplay(this.CalculateAsisYStepSize(dt),"Natural.Adventure");
+			this.SetChartDisplay(this.CalculateAsisYStepSize(dt,this.cumulative_),"Natural.Adventure");
 			chart.AxisX.Title.Text = "Day";
 			chart.AxisY.Title.Text = this.axisYTitle_;
 			chart.AxisY.LabelsFormat.Decimals = 0;
 			int dataPointsNum = dt.Rows.Count;
+			// Running total of "theCount" over the rows so far, used only when cumulative_ is set.
+			int runningTotal = 0;
 			// Opens one series with one value per row; the values and labels written below take
 			// effect only after the matching CloseData.
 			chart.OpenData(SoftwareFX.ChartFX.COD.Values, 1, dataPointsNum);
 			for(int i=0;i!=dataPointsNum;++i)
 			{			
-				chart.Value[0, i] = (int)dt.Rows[i]["theCount"];					
+				int count = (int)dt.Rows[i]["theCount"];
+				if(this.cumulative_)
+				{
+					runningTotal += count;
+					count = runningTotal;
+				}
+				chart.Value[0, i] = count;
 				// The stored time is marked or converted as UTC, then shifted to local time, so
 				// the day label follows the local date.
 				chart.KeyLeg[i] = ARTemplateHelper.ConvertDateStr(ARTemplateHelper.AsUniversalTime((DateTime)dt.Rows[i]["theTime"]).ToLocalTime());
